The save tests judge a saved calibration file only by opening it again with the same reader, so a mistake shared by saving and loading goes unnoticed. A word-aligned save could store data at unaligned positions and the tests would still pass. We want them to check independently what is on disk: header, lengths, table entries, stored values and alignment. Cover every pairing of compressed or plain source with aligned or unaligned save, unchanged entries beside a changed one, and a save repeated after a failed one. Test classes that already use the file builders must keep working unchanged.

The save tests here all have the same shape. A small file is built by hand, opened, changed, saved, and then opened a second time through the same Open helper. The asserts at the end compare what the reopened object hands back with what was put in. That is a good check of behaviour, but it is a closed loop: the code that wrote the bytes and the code that read them belong to the same program, and nothing in between looks at the bytes themselves.

The weakness is clearest for alignment. ASavedFileOpensAgainWithTheChangedAndTheKeptData takes a saveWordAligned argument and passes it on to the save, yet the asserts after reopening look only at values and the revision. If the save ignored the argument altogether, the changed bytes 42 to 46, the kept 1, 2, 3, 4 and the cal data 99, 98, 97 could all still come back correctly. The argument is exercised, but its effect is never tested.

The cases are also fewer than the signature suggests. There are two booleans and only two rows: both false, or both true. In this theory a plain source saved aligned and a compressed source saved unaligned are never tried, and when the existing pair fails there is no telling which of the two arguments is responsible. Adding the two missing rows costs nothing and makes the theory complete.

The layout needed for an independent check is already written down in this class, because WriteFile produces it. The header is the file id, the major version, a zero word, the file type, the compression flag, the plain length and the stored length, followed by the body. The body is a run of chunks. So the natural counterpart is a small reader in the test class that takes the same steps in reverse and returns the chunks by id. It belongs directly after WriteFile, so that whoever changes one sees the other.

I consider comparing whole saved files with fixed expected bytes and reject it. That would pin the order of chunks, the order of payloads in the pool and whether the save compresses, and none of these is something the tests should insist on. Following the table entries into the pool checks what matters, namely that a key leads to its value, and leaves the writer free in the rest. For the same reason the reader obeys the compression flag it finds and does not demand a particular one, and it skips the zero word without judging it.

Reading the file id needs a little care. WriteFile passes ACDBChunkIds.FILEID straight to a BinaryWriter, so its width on disk follows from the constant's type. I write the constant through a BinaryWriter into memory and compare that many bytes from the file. The two then agree whatever that width is, and no number has to be repeated.

The lengths deserve real asserts. The stored length must equal what is left in the file after the header, and the plain length must equal the size of the body once it is inflated. Each chunk must also have as many bytes as its length word announces. A chunk id that occurs twice makes the dictionary throw, which fails the test, as does a stray tail too short to be a chunk header.

A lookup chunk is a count followed by entries, each made of key words and a pool offset. The lookup I add checks that the count accounts for all the words in the chunk and that exactly one entry has the key. That second point is worth having: in the aligned test Param is set twice, and a second entry for the same key could easily go unnoticed when the value is only read back through the file object.

A concrete input shows the difference. Take a pool with a 4-byte payload at 0, a 3-byte one at 8, a 4-byte one at 15 and a 2-byte one at 23, where each payload is preceded by its 4-byte length. Suppose an aligned save left the entry for parameter 0x201 at 15. Reopening in the present style would still deliver 8, 9, 10, 11 and pass. With the check on disk, 15 modulo 4 is 3 and not 0, so the test fails at the offset. If the entry moves to 16, say, the remainder is 0 and the payload comparison decides.

That input becomes a test of its own, because no present case looks at neighbours that start at unaligned positions and are not themselves changed. Only parameter 0x200 is replaced, growing from 3 bytes to 5, while 0x201 and 0x202 and the property must come through untouched, in both an aligned and an unaligned save. I make one change before saving on purpose, so that the case does not depend on what a save does when there is nothing to save.

The failed-save test also stops a step short. It shows that the file still reports itself as modified, but the reason that matters is that the user can save again elsewhere. I add that second save for the global file and for the module database, and then look at the result on disk: the payload 99, 98, 97 in one, and the word 2 in the built-in chunk in the other. The existing asserts stay where they are, ahead of the new save.

The new reader needs a test as well, otherwise a mistake in it would confuse every other result. Files from WriteGlobalFile, plain and compressed, are taken apart and compared with known content: six chunks when one extra is passed, offsets 0, 8 and 18, and the additional pool bytes found at 26. This also pins position 26 for added pool data, which another test class already relies on when it adds a table entry pointing there.

Two expectations rest on the program's save code and still have to be confirmed by running the tests. One is that an aligned save writes the WORDALIGNEDCHUNKID chunk; the hand-built aligned source carries it, so a saved one probably does too, and I assert only its presence and not its content. The other is that a repeated save after a failed one is accepted. If either turns out otherwise, that is something to look into, not a reason to weaken the check.

The rest is housekeeping for the same purpose. The temp path expression already stands in three places and the new cases need several more, so it becomes one small helper that keeps the same name pattern. The files are read only after the meta file is disposed, so an open handle cannot get in the way. U, WriteFile and WriteGlobalFile keep their signatures and the bytes they write, which matters because the wizard, session and conversion tests build their input with them. The class comment and the summary that speaks of two cases are brought up to date.

@@ -3,8 +3,9 @@
  * V3 file reader and the global, audio-voice and module-database meta files. The tests then check
  * that values read, change, save and reopen as expected. WriteFile lays out the header and the
  * chunk stream, and WriteGlobalFile fills that stream with a fixed global layout. Open runs the
- * initialization steps on a global file before any value is read from it. Every written or saved
- * file gets its own GUID-based name, so tests never share a path.
+ * initialization steps on a global file before any value is read from it. ReadFile takes a file
+ * apart again without the reader under test, so the tests can check what a save leaves on disk.
+ * Every written or saved file gets its own GUID-based name, so tests never share a path.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
                 }
                 data = packed.ToArray();
             }
-            string path = Path.Combine(Path.GetTempPath(), "qact-acdb-" + Guid.NewGuid().ToString("N") + ".acdb");
+            string path = NewPath();
             using (BinaryWriter f = new BinaryWriter(File.Create(path)))
             {
                 // Header order: file id, format major version, a zero word, file type, compression
@@ -102,6 +103,95 @@
                 f.Write(compressed ? 1u : 0u); f.Write(plainLength); f.Write((uint)data.Length); f.Write(data);
             }
             return path;
+        }
+
+        // A path in the temp folder that no other test uses.
+        private static string NewPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "qact-acdb-" + Guid.NewGuid().ToString("N") + ".acdb");
+        }
+
+        // The counterpart of WriteFile: the chunks of an ACDB file by id, taken from its bytes and
+        // not through the reader under test. Checks the header on the way.
+        private static Dictionary<ulong, byte[]> ReadFile(string path, uint major, uint fileType)
+        {
+            // Writing the file id the way WriteFile does gives the bytes to expect and their number.
+            MemoryStream fileId = new MemoryStream();
+            new BinaryWriter(fileId).Write(ACDBChunkIds.FILEID);
+            byte[] data;
+            using (BinaryReader f = new BinaryReader(File.OpenRead(path)))
+            {
+                Assert.Equal(fileId.ToArray(), f.ReadBytes((int)fileId.Length));
+                Assert.Equal(major, f.ReadUInt32());
+                // The word that WriteFile writes as zero is not checked.
+                f.ReadUInt32();
+                Assert.Equal(fileType, f.ReadUInt32());
+                bool compressed = f.ReadUInt32() != 0;
+                uint plainLength = f.ReadUInt32();
+                uint storedLength = f.ReadUInt32();
+                // The body is all that follows the header.
+                Assert.Equal(f.BaseStream.Length - f.BaseStream.Position, (long)storedLength);
+                data = f.ReadBytes((int)storedLength);
+                if (compressed)
+                {
+                    MemoryStream plain = new MemoryStream();
+                    using (var inflate = new System.IO.Compression.DeflateStream(new MemoryStream(data), System.IO.Compression.CompressionMode.Decompress))
+                    {
+                        inflate.CopyTo(plain);
+                    }
+                    data = plain.ToArray();
+                }
+                Assert.Equal(plainLength, (uint)data.Length);
+            }
+
+            Dictionary<ulong, byte[]> chunks = new Dictionary<ulong, byte[]>();
+            using (BinaryReader r = new BinaryReader(new MemoryStream(data)))
+            {
+                while (r.BaseStream.Position < r.BaseStream.Length)
+                {
+                    ulong id = r.ReadUInt64();
+                    int length = (int)r.ReadUInt32();
+                    byte[] chunk = r.ReadBytes(length);
+                    Assert.Equal(length, chunk.Length);
+                    // Add throws if the file holds the same chunk twice.
+                    chunks.Add(id, chunk);
+                }
+            }
+            return chunks;
+        }
+
+        // The pool offset that a lookup table chunk holds for the key words. The chunk is a count
+        // and then entries of the key words followed by one offset; exactly one entry must match.
+        private static uint OffsetOf(byte[] table, params uint[] key)
+        {
+            Assert.Equal(0, table.Length % 4);
+            uint[] words = new uint[table.Length / 4];
+            Buffer.BlockCopy(table, 0, words, 0, table.Length);
+            int size = key.Length + 1;
+            Assert.Equal(1 + (int)words[0] * size, words.Length);
+            int entry = Enumerable.Range(0, (int)words[0]).Single(i => words.Skip(1 + i * size).Take(key.Length).SequenceEqual(key));
+            return words[1 + entry * size + key.Length];
+        }
+
+        // The payload at an offset of the data pool: a 4-byte length followed by its bytes.
+        private static byte[] PayloadAt(byte[] pool, uint offset)
+        {
+            uint length = BitConverter.ToUInt32(pool, (int)offset);
+            Assert.True(offset + 4L + length <= pool.Length);
+            return pool.Skip((int)offset + 4).Take((int)length).ToArray();
+        }
+
+        // Checks that the entry for the key words in the lookup table tableId leads to the expected
+        // payload, and that a word aligned file is marked so and keeps the offset a multiple of 4.
+        private static void AssertStored(byte[] expected, Dictionary<ulong, byte[]> chunks, ulong tableId, bool wordAligned, params uint[] key)
+        {
+            uint offset = OffsetOf(chunks[tableId], key);
+            if (wordAligned)
+            {
+                Assert.True(chunks.ContainsKey(ACDBChunkIds.WORDALIGNEDCHUNKID));
+                Assert.Equal(0u, offset % 4);
+            }
+            Assert.Equal(expected, PayloadAt(chunks[ACDBChunkIds.DATAPOOLCHUNKID], offset));
         }
 
         /// <summary>
@@ -129,15 +219,17 @@
         }
 
         /// <summary>
-        /// The two cases pair an uncompressed source saved unaligned with a compressed source saved
-        /// word aligned.
+        /// The cases cover every pairing of an uncompressed or compressed source with an unaligned
+        /// or word aligned save.
         /// </summary>
         [Theory]
         [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
         [InlineData(true, true)]
         public void ASavedFileOpensAgainWithTheChangedAndTheKeptData(bool compressed, bool saveWordAligned)
         {
-            string saved = Path.Combine(Path.GetTempPath(), "qact-acdb-" + Guid.NewGuid().ToString("N") + ".acdb");
+            string saved = NewPath();
             using (ACDBMetaFile_Global meta = Open(WriteGlobalFile(2, compressed)))
             {
                 Assert.Equal("SWP1", meta.VersionInfo.SWPName);
@@ -162,6 +254,12 @@
                 // WriteGlobalFile, so the check shows it survives the save.
                 Assert.Equal(3u, reopened.VersionInfo.Revision);
             }
+
+            // The same three values again, this time from the bytes of the saved file.
+            Dictionary<ulong, byte[]> chunks = ReadFile(saved, 2, ACDBFileTypes.GLOBAL);
+            AssertStored(new byte[] { 42, 43, 44, 45, 46 }, chunks, ACDBChunkIds.GLOBALPROPLUTCHUNKID, saveWordAligned, 78156);
+            AssertStored(new byte[] { 1, 2, 3, 4 }, chunks, ACDBChunkIds.GLOBALPROPLUTCHUNKID, saveWordAligned, 78070);
+            AssertStored(new byte[] { 99, 98, 97 }, chunks, ACDBChunkIds.GLOBALLUTCHUNKID, saveWordAligned, 0x100, 0x200);
         }
 
         [Fact]
@@ -181,7 +279,7 @@
                 chunk(ACDBChunkIds.GLOBALPROPLUTCHUNKID, U(1, 78070, 0));
                 chunk(ACDBChunkIds.GLOBALLUTCHUNKID, U(1, 0x100, 0x200, 8));
             });
-            string saved = Path.Combine(Path.GetTempPath(), "qact-acdb-" + Guid.NewGuid().ToString("N") + ".acdb");
+            string saved = NewPath();
             using (ACDBMetaFile_Global meta = Open(aligned))
             {
                 // The first value is added to the pool, the second one after it, then the first
@@ -201,6 +299,51 @@
                 // shift or overwrite the second one, which was stored after it.
                 Assert.Equal(new byte[] { 2, 2, 2 }, first);
                 Assert.Equal(new byte[] { 9, 9, 9, 9 }, second);
+            }
+
+            // On disk each parameter has one entry, although the first was set twice.
+            Dictionary<ulong, byte[]> chunks = ReadFile(saved, 2, ACDBFileTypes.GLOBAL);
+            AssertStored(new byte[] { 2, 2, 2 }, chunks, ACDBChunkIds.GLOBALLUTCHUNKID, true, 0x100, 0x200);
+            AssertStored(new byte[] { 9, 9, 9, 9 }, chunks, ACDBChunkIds.GLOBALLUTCHUNKID, true, 0x100, 0x201);
+            AssertStored(new byte[] { 1, 2, 3, 4 }, chunks, ACDBChunkIds.GLOBALPROPLUTCHUNKID, true, 78070);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheEntriesBesideAChangedOneAreSavedAsTheyWere(bool saveWordAligned)
+        {
+            string source = WriteFile(2, ACDBFileTypes.GLOBAL, false, chunk =>
+            {
+                chunk(ACDBChunkIds.SWNAMECHUNKID, Encoding.ASCII.GetBytes("SWP1"));
+                chunk(ACDBChunkIds.SWVERSCHUNKID, U(1, 2, 3));
+                // The 3-byte payload at offset 8 puts the two after it at the unaligned offsets 15
+                // and 23, so a word aligned save has to move them.
+                chunk(ACDBChunkIds.DATAPOOLCHUNKID, new byte[] { 4, 0, 0, 0, 1, 2, 3, 4, 3, 0, 0, 0, 5, 6, 7, 4, 0, 0, 0, 8, 9, 10, 11, 2, 0, 0, 0, 12, 13 });
+                chunk(ACDBChunkIds.GLOBALPROPLUTCHUNKID, U(1, 78070, 0));
+                chunk(ACDBChunkIds.GLOBALLUTCHUNKID, U(3, 0x100, 0x200, 8, 0x100, 0x201, 15, 0x100, 0x202, 23));
+            });
+            string saved = NewPath();
+            using (ACDBMetaFile_Global meta = Open(source))
+            {
+                // Only the first entry changes, from 3 bytes to 5.
+                Assert.Equal(QSM_RESULT.SUCCESS, meta.SetCalData(0xC, Module, Param, new byte[] { 99, 98, 97, 96, 95 }, false));
+                Assert.Equal(QSM_RESULT.SUCCESS, meta.SaveFile(saved, saveWordAligned));
+            }
+
+            Dictionary<ulong, byte[]> chunks = ReadFile(saved, 2, ACDBFileTypes.GLOBAL);
+            AssertStored(new byte[] { 99, 98, 97, 96, 95 }, chunks, ACDBChunkIds.GLOBALLUTCHUNKID, saveWordAligned, 0x100, 0x200);
+            AssertStored(new byte[] { 8, 9, 10, 11 }, chunks, ACDBChunkIds.GLOBALLUTCHUNKID, saveWordAligned, 0x100, 0x201);
+            AssertStored(new byte[] { 12, 13 }, chunks, ACDBChunkIds.GLOBALLUTCHUNKID, saveWordAligned, 0x100, 0x202);
+            AssertStored(new byte[] { 1, 2, 3, 4 }, chunks, ACDBChunkIds.GLOBALPROPLUTCHUNKID, saveWordAligned, 78070);
+
+            using (ACDBMetaFile_Global reopened = Open(saved))
+            {
+                byte[] second, third;
+                Assert.Equal(QSM_RESULT.SUCCESS, reopened.GetCalData(0xC, Module, new SecondaryIndices(0x201u), out second));
+                Assert.Equal(QSM_RESULT.SUCCESS, reopened.GetCalData(0xC, Module, new SecondaryIndices(0x202u), out third));
+                Assert.Equal(new byte[] { 8, 9, 10, 11 }, second);
+                Assert.Equal(new byte[] { 12, 13 }, third);
             }
         }
 
@@ -250,6 +393,8 @@
         {
             // The GUID folder is never created, so writing saved.acdb inside it fails.
             string unwritable = Path.Combine(Path.GetTempPath(), "qact-missing-" + Guid.NewGuid().ToString("N"), "saved.acdb");
+            string saved = NewPath();
+            string savedAmdb = NewPath();
             bool isModified;
             using (ACDBMetaFile_Global meta = Open(WriteGlobalFile(2, false)))
             {
@@ -259,7 +404,10 @@
                 // unsaved change is not treated as saved.
                 meta.IsFileModified(out isModified);
                 Assert.True(isModified);
-            }
+                // The change can still be saved to a path that is writable.
+                Assert.Equal(QSM_RESULT.SUCCESS, meta.SaveFile(saved, false));
+            }
+            AssertStored(new byte[] { 99, 98, 97 }, ReadFile(saved, 2, ACDBFileTypes.GLOBAL), ACDBChunkIds.GLOBALLUTCHUNKID, false, 0x100, 0x200);
 
             QSM_RESULT result = QSM_RESULT.ERROR_UNKNOWN;
             // An AMDB file holding only a built-in chunk whose data is the word 1; SetAMDBData
@@ -272,7 +420,9 @@
                 Assert.NotEqual(QSM_RESULT.SUCCESS, meta.SaveFile(unwritable, false));
                 meta.IsFileModified(out isModified);
                 Assert.True(isModified);
-            }
+                Assert.Equal(QSM_RESULT.SUCCESS, meta.SaveFile(savedAmdb, false));
+            }
+            Assert.Equal(U(2), ReadFile(savedAmdb, 2, ACDBFileTypes.AMDB)[ACDBChunkIds.AMDBBUILTINCHUNKID]);
         }
 
         [Fact]
@@ -293,5 +443,31 @@
             Assert.Null(ACDBV3File.CreateInstance(truncated, ref result));
             Assert.Equal(QSM_RESULT.ERROR_LENGTH_MISMATCH, result);
         }
+
+        /// <summary>
+        /// Checks ReadFile itself against files whose content is known, so the checks on saved
+        /// files can rely on it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWrittenFileIsTakenApartIntoTheSameChunks(bool compressed)
+        {
+            string path = WriteGlobalFile(2, compressed, 1, new byte[] { 2, 0, 0, 0, 15, 16 },
+                new KeyValuePair<ulong, byte[]>(ACDBChunkIds.DEVCATCHUNKID, U(1)));
+            Dictionary<ulong, byte[]> chunks = ReadFile(path, 2, ACDBFileTypes.GLOBAL);
+            // The five chunks of every global file and the one added here.
+            Assert.Equal(6, chunks.Count);
+            Assert.Equal(Encoding.ASCII.GetBytes("SWP1"), chunks[ACDBChunkIds.SWNAMECHUNKID]);
+            Assert.Equal(U(1, 2, 3), chunks[ACDBChunkIds.SWVERSCHUNKID]);
+            Assert.Equal(U(1), chunks[ACDBChunkIds.DEVCATCHUNKID]);
+            Assert.Equal(0u, OffsetOf(chunks[ACDBChunkIds.GLOBALPROPLUTCHUNKID], 78070));
+            Assert.Equal(8u, OffsetOf(chunks[ACDBChunkIds.GLOBALPROPLUTCHUNKID], 78156));
+            Assert.Equal(18u, OffsetOf(chunks[ACDBChunkIds.GLOBALLUTCHUNKID], 0x100, 0x200));
+            AssertStored(new byte[] { 5, 6, 7, 8, 9, 10 }, chunks, ACDBChunkIds.GLOBALPROPLUTCHUNKID, false, 78156);
+            AssertStored(new byte[] { 11, 12, 13, 14 }, chunks, ACDBChunkIds.GLOBALLUTCHUNKID, false, 0x100, 0x200);
+            // Added pool data starts at offset 26.
+            Assert.Equal(new byte[] { 15, 16 }, PayloadAt(chunks[ACDBChunkIds.DATAPOOLCHUNKID], 26));
+        }
     }
 }
